The threaded lock tests can hang the whole run instead of failing. The deadlock case has no limit on any wait, so if the monitor ever misses the cycle, the test blocks forever, which is the very thing it should report. The monitor's reentrancy case and the named mutex case also wait on a second thread without a limit, and an unexpected exception on such a thread takes down the test process. We want every one of these cases to end in bounded time, with a failure that says which thread or step went wrong. No existing check may be lost.

The deadlock test exists to prove that DdMonitor throws when a cycle closes, yet it only finishes if DdMonitor does throw. The main thread holds a and asks for b with a plain DdMonitor.Lock(b), while the other thread holds b and asks for a. If the detector misses the cycle, neither call returns. The assertions on the report are never reached, so a regression in the one feature under test shows up as a run that never ends.

There are more open waits around it. The other thread polls GetWaitingThreads(b).Count in a loop that only stops when the count leaves zero. The main thread calls bTaken.WaitOne() with no limit, and then other.Join() with no limit. The holder in the reentrancy test and the second thread in the mutex test are waited on in the same way. Each of these is fine while the code under test is healthy and useless once it is not.

The second weakness is what happens to an exception on a helper thread. In the deadlock test only the request for a sits inside a try. If DdMonitor.Lock(b) or GetWaitingThreads throws there, nothing catches it, and an unhandled exception on a plain thread ends the process. The same goes for the SafeMutex constructor and its Dispose in the mutex test, which stand outside the inner try, and for everything the holder does. One broken helper then costs the results of every other test in the run.

The third is cleanup. In the reentrancy test release.Set() comes after two assertions. If either fails, the holder sits in release.WaitOne() for good, and since threads made this way are foreground threads, it can keep the process alive after the failure has already been recorded.

I first consider just giving each Join and WaitOne a timeout. That is not enough for the deadlock test, because the main thread itself blocks inside DdMonitor.Lock(b), where no Join of mine helps. The file does call a Lock overload with a millisecond argument, but I only see it used where a throw is expected. Using it for b would also alter the scenario, since a timed request may be treated differently by the detector, and I would have to check that. I prefer to leave the lock calls as they are and move both sides of the cycle off the test thread.

So I want one small nested helper, Worker, that starts a named background thread, keeps whatever its body throws, and hands it back when the test finishes with it. The test thread then does nothing but wait with a limit. Because the workers are background threads, a pair that really is deadlocked cannot stop the process from exiting.

Finish takes several workers and joins all of them before it throws. This matters when one thread's failure causes another's. If the other thread dies before it sets bTaken, the first thread fails on a missed signal ten seconds later. Reporting only that second failure would point at the wrong place. With one failure I rethrow it through ExceptionDispatchInfo, so an xunit assertion keeps its type and its stack trace. With more than one I throw an AggregateException that holds them all.

Two limits are needed, and their order is deliberate. A single signal gets ten seconds and a whole worker gets thirty. In the deadlock test the first thread may spend up to ten seconds waiting for bTaken, and then wait for b while the other thread spends up to ten more on its own poll. Thirty covers both, so a missed step is reported by its own message before its worker is declared stuck. These are ceilings, not delays: a healthy run returns as soon as the signals arrive, so nothing gets slower.

The order of events in the deadlock test has to survive the move. The first thread takes a, waits for bTaken and only then asks for b. The other thread takes b, signals, and asks for a only once somebody is queued on b. The only thread that queues on b is the first one, and it already holds a by then. So the cycle is still always closed by the other thread, whichever worker starts first, and caught is still filled there. The check that b is locked by the current thread moves into the first worker along with the lock, and Finish brings a failure of it back to the test.

Take a detector that misses the cycle. Under the present lines the main thread waits for b, the other waits for a, and the test never returns. Under the new lines both joins give up after thirty seconds each, so after about a minute the test fails with an AggregateException holding two TimeoutException entries, "thread did not finish: first" and "thread did not finish: other". With a working detector, caught holds the SynchronizationLockException as it does today, and the two text checks on the report run unchanged.

For the holder I put the assertions in a try and do the release and the Finish in the finally. The holder may then keep its unlimited release.WaitOne(), because the release now always comes, and giving it a limit could let it drop obj while TryLockAndExecute is still trying, for however long that takes. Finishing inside the finally has a useful effect too: if the holder throws before it sets held, its own exception replaces the vague missed signal. If the holder is fine and an assertion fails, Finish returns quietly and the assertion goes through.

The mutex test has one more awkward spot. If the second instance wrongly gets the mutex, second.Lock(100) returns normally and timeout stays null. Today the next line reads timeout.Message and fails with a NullReferenceException that says nothing about a mutex. An Assert.NotNull in front of it makes that case a plain assertion failure, while the check that the message contains the name stays as it is. The mutex itself remains locked and released on the test thread, since ownership of a mutex belongs to a thread.

The polling loop becomes SpinWait.SpinUntil with the step limit and the opposite condition, a count above zero. It probably polls a little more eagerly than the five millisecond sleep, but the loop already reads the waiting list from a second thread, so this asks nothing new of the monitor. The shared locals caught and timeout are written on a worker and read only after a successful join, which makes the writes visible. Finish likewise reads a worker's stored exception only once that worker has ended.

What the tests pin down is the same as before: who throws, what the report says, who owns a afterwards, and that the attempts on a held object fail. The value lies in the failing paths, so I would try those by hand once, for instance by temporarily leaving out bTaken.Set() and checking that the failure names the missing step. The comments that speak of the main thread as a party to the cycle have to speak of the first thread instead, and the header should state the rule, so that the next threaded case here follows it.

@@ -3,9 +3,13 @@
  * instead of waiting, its reentrancy and owner checks, a named mutex shared by two instances, a
  * wrapper that tags its errors, and a watchdog that reports a thread that stops responding. Reset
  * events and joins set the order of the threads so each case happens at a known point. The
- * constructor puts Settings into multithread mode before every test.
+ * constructor puts Settings into multithread mode before every test. Helper threads run as Workers:
+ * waits on them have a limit and their exceptions reach the test, so a broken lock fails a case
+ * and does not hang or end the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BRITEVEX.Core;
 using Xunit;
@@ -15,7 +19,50 @@
 {
     public class LockTests
     {
+        // StepLimit bounds the wait for one signal, FinishLimit the wait for a whole worker. The
+        // second is longer, so a missed signal is reported before its worker counts as stuck.
+        private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan FinishLimit = TimeSpan.FromSeconds(30);
+
         public LockTests() { Settings.SetMultithreadMode(); }
+
+        private static void WaitFor(WaitHandle signal, string what)
+        {
+            Assert.True(signal.WaitOne(StepLimit), "not signalled in time: " + what);
+        }
+
+        // A started background thread that keeps what its body throws until Finish.
+        private sealed class Worker
+        {
+            private readonly Thread thread;
+            private Exception failure;
+
+            public Worker(string name, Action body)
+            {
+                thread = new Thread(() =>
+                {
+                    try { body(); } catch (Exception e) { failure = e; }
+                }) { Name = name, IsBackground = true };
+                thread.Start();
+            }
+
+            // Joins all workers before it throws, so that a failure on one thread is not hidden by
+            // the missed signal it causes on another.
+            public static void Finish(params Worker[] workers)
+            {
+                var failures = new List<Exception>();
+                foreach (var worker in workers)
+                {
+                    if (!worker.thread.Join(FinishLimit))
+                    {
+                        failures.Add(new TimeoutException("thread did not finish: " + worker.thread.Name));
+                    }
+                    else if (worker.failure != null) { failures.Add(worker.failure); }
+                }
+                if (failures.Count == 1) { ExceptionDispatchInfo.Capture(failures[0]).Throw(); }
+                if (failures.Count > 1) { throw new AggregateException(failures); }
+            }
+        }
 
         [Fact]
         public void DdMonitorReportsTheDeadlockInsteadOfHanging()
@@ -23,33 +70,36 @@
             object a = new object(), b = new object();
             var bTaken = new ManualResetEvent(false);
             Exception caught = null;
-            // The other thread takes b, signals, waits until the main thread is queued on b, and
-            // then asks for a, which main holds; this closes the cycle, and the monitor throws on
-            // this thread.
-            var other = new Thread(() =>
+            // The other thread takes b, signals, waits until the first thread is queued on b, and
+            // then asks for a, which the first holds; this closes the cycle, and the monitor throws
+            // on this thread.
+            var other = new Worker("other", () =>
             {
                 using (DdMonitor.Lock(b))
                 {
                     bTaken.Set();
-                    while (DdMonitor.GetWaitingThreads(b).Count == 0) { Thread.Sleep(5); }
+                    Assert.True(SpinWait.SpinUntil(() => DdMonitor.GetWaitingThreads(b).Count > 0, StepLimit),
+                        "the first thread never queued on b");
                     try { using (DdMonitor.Lock(a)) { } }
                     catch (Exception e) { caught = e; }
                 }
-            }) { Name = "other" };
-
-            using (DdMonitor.Lock(a))
-            {
-                other.Start();
-                bTaken.WaitOne();
-                // Main gets b once the other thread's using block releases it after the exception.
-                using (DdMonitor.Lock(b)) { Assert.True(DdMonitor.IsLockedByCurrentThread(b)); }
-            }
-            other.Join();
+            });
+            // Both sides run on workers, so a cycle that goes undetected can't block the test thread.
+            var first = new Worker("first", () =>
+            {
+                using (DdMonitor.Lock(a))
+                {
+                    WaitFor(bTaken, "b taken by the other thread");
+                    // This thread gets b once the other's using block releases it after the exception.
+                    using (DdMonitor.Lock(b)) { Assert.True(DdMonitor.IsLockedByCurrentThread(b)); }
+                }
+            });
+            Worker.Finish(first, other);
 
             var report = Assert.IsType<SynchronizationLockException>(caught).Message;
             Assert.Contains("try to lock", report);
             Assert.Contains("holding object", report);
-            // After main leaves its using block, a has no owner.
+            // After the first thread leaves its using block, a has no owner.
             Assert.Null(DdMonitor.GetOwningThread(a));
         }
 
@@ -69,15 +119,21 @@
 
             var held = new ManualResetEvent(false);
             var release = new ManualResetEvent(false);
-            var holder = new Thread(() => { using (DdMonitor.Lock(obj)) { held.Set(); release.WaitOne(); } });
-            holder.Start();
-            held.WaitOne();
-            // While another thread holds obj, a 50 ms lock attempt throws and TryLockAndExecute
-            // returns false.
-            Assert.Throws<SynchronizationLockException>(() => DdMonitor.Lock(obj, 50));
-            Assert.False(DdMonitor.TryLockAndExecute(obj, () => { }));
-            release.Set();
-            holder.Join();
+            var holder = new Worker("holder", () => { using (DdMonitor.Lock(obj)) { held.Set(); release.WaitOne(); } });
+            try
+            {
+                WaitFor(held, "obj taken by the holder");
+                // While another thread holds obj, a 50 ms lock attempt throws and TryLockAndExecute
+                // returns false.
+                Assert.Throws<SynchronizationLockException>(() => DdMonitor.Lock(obj, 50));
+                Assert.False(DdMonitor.TryLockAndExecute(obj, () => { }));
+            }
+            finally
+            {
+                // The holder is let go even when a check above fails.
+                release.Set();
+                Worker.Finish(holder);
+            }
         }
 
         [Fact]
@@ -87,7 +143,7 @@
             var mutex = new SafeMutex(name);
             mutex.Lock(1000);
             Exception timeout = null;
-            var other = new Thread(() =>
+            var other = new Worker("other", () =>
             {
                 // A second instance with the same name on another thread can't get the mutex held
                 // by the first, and it times out after 100 ms with the name in its message.
@@ -96,8 +152,8 @@
                     try { second.Lock(100); } catch (Exception e) { timeout = e; }
                 }
             });
-            other.Start();
-            other.Join();
+            Worker.Finish(other);
+            Assert.NotNull(timeout);
             Assert.Contains(name, timeout.Message);
 
             // The first release succeeds and the second reports false.
